When a collection is erased, the server can report documents and folders that stayed behind, and the local deletion is given those lists. If the local deletion then fails or is cancelled, the lists are lost. On the next attempt the server may answer that the collection is not found, and the local deletion runs as if nothing had remained. Please make a retry within the same run of the program work with what the last successful erase reported, until the local deletion has gone through. Collections without such a report should behave as they do today.

Deleting a tracked collection takes two steps in HandleChangeAsync. The remote call comes first and its answer lands in collectionDeletionResult, then _collectionSyncResource.DeleteCollectionAsync runs locally with RemainedDocuments and RemainedFolders from that answer. The answer lives only in that local variable, so it is gone as soon as the method ends, whether the local step succeeded or not.

That matters because the two steps can come apart. The remote call is not undone when the local one throws or when cToken is cancelled halfway. The entry is then probably still in the registry and gets handled again in a later round. By then the server may have nothing under that id and answer with a NotFoundException, which the catch block only logs. collectionDeletionResult stays at its default, and the local deletion receives null for both sets.

Take an erase that reports document d1 and folder f1 as remaining, followed by a local deletion that fails. Under the present lines the first attempt passes {d1} and {f1}, and a second attempt that meets a not found passes null and null. The local deletion can no longer tell that d1 and f1 stayed on the server. What it does with null is its own business and still has to be checked, but it probably treats everything inside as deleted, which is the wrong outcome for those two items.

With the new lines the first attempt stores a copy of both sets before the local deletion starts. The second attempt enters the same catch block, logs the same message, and then recalls {d1} and {f1}, so the local deletion gets the same contents as the first time. Once that call returns, the stored sets are dropped. A collection that was never erased in this run still gets null and null after a not found, exactly as now.

I consider simply passing CancellationToken.None to the local deletion, since that would close the cancellation gap. It would do nothing for a local deletion that throws for any other reason, and it would make the endpoint ignore a requested stop. Writing the sets into the registry entry would survive a restart, but it changes what is stored, and that is far more than this problem calls for. Keeping them in memory covers the retry within one run, which is what is asked.

The store is a static ConcurrentDictionary. An instance field would look more natural, but it only helps if the same endpoint object handles the retry, and how long the container keeps the object is something I would have to check. A static field works either way, and the concurrent type means I need not assume that deletions are handled strictly one after another. The key is a string built from both UserId and BackendId, so two users in the same process do not share a report. I compute it once before the remote call, so it cannot shift if the local deletion touches the entry.

The latest successful answer has to win. If the second attempt erases again and the server answers with only d2, then d2 replaces d1, because the server knows better than a leftover from the previous round. If the remote call succeeds and brings no sets at all, RememberRemains removes whatever an older erase left, so a later not found cannot bring back an outdated list. Only a not found falls back to the stored report. Any other exception from the remote call still leaves the method before the local deletion, and the stored report survives it untouched.

An empty set and null are not the same thing to a callee, so I do not fold them together. HasSets asks whether either set is present, not whether it contains anything. An erase that answers with an empty document list is therefore remembered as an empty set, and the retry passes an empty set again instead of null.

The sets are handed to the local deletion as mutable HashSet instances. If that code removes ids while it works and then fails, a shared reference would leave the remembered report half consumed. So I copy when storing and again when recalling, which keeps the stored report whole even over several failed attempts. The cost is a few small sets that only exist for erasures with something to report.

Some limits remain and I accept them. After a restart the report is gone, and a not found then behaves as today. If the connection breaks after the server has erased the collection but before its answer arrives, there is no report to remember. If the deletion is abandoned some other way, a small entry stays in memory until the process ends or the same collection is deleted again.

Several comments stop being true and have to follow. The one above collectionDeletionResult says both sets are null after a not found, and the summary on RemoteCollectionDeletionResult says the caller depends on the default in that case. That dependency moves to RecallRemains, when nothing is kept. The header also gains a sentence about the remembered report. No signature that other classes call changes, and the argument order of the local deletion stays as it is.

A test should let the erase return d1 and f1, make the first local deletion throw, let the second erase throw NotFoundException, and assert that the second local deletion receives d1 and f1. A further not found after that success should pass null for both, which proves the report is released. I would also pin that a newer answer replaces the older one, that a fake local deletion which clears its sets before throwing does not harm the retry, and that another user's entry with the same backend id gets nothing. Since the store is static, each test needs its own ids.

@@ -5,8 +5,10 @@
  * upload service retries it later. An entry flagged for erasure is erased remotely, and the
  * documents and folders the server reports as remaining are passed to the local deletion;
  * otherwise a plain remote delete is sent. A collection the server reports as not found is still
- * deleted locally.
+ * deleted locally. What an erase reported as remaining is kept in memory until the local deletion
+ * has gone through, so a retry that meets a not found still passes those documents and folders on.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -31,6 +33,10 @@
         private readonly ICollectionRestClient _collectionRestClient;
         private readonly IRegistryPersistenceResource _registryPersistenceResource;
         private readonly ICollectionSyncResource _collectionSyncResource;
+
+        // Reports of erasures whose local deletion has not gone through yet. Static, so that a retry
+        // finds them even if another instance of this endpoint handles it.
+        private static readonly ConcurrentDictionary<string, RemoteCollectionDeletionResult> _unfinishedErasures = new();
 
         public CollectionDeletedEndpoint(CollectionRevertDeleteResource collectionRevertDelete,
             ICollectionSyncResource collectionSyncResource, ICollectionRestClient collectionRestClient, IResolutionRoot resolutionRoot, IRegistryPersistenceResource registryPersistenceResource)
@@ -65,21 +71,51 @@
                 throw new TemporaryException($"Will not delete collection {entry.LogName} remotely as it contains children which are scheduled to be moved from this collection. Will try again.");
             }
 
-            // This stays default when the server answers not found, so both remaining sets are
-            // null in the local deletion below.
-            var collectionDeletionResult = default(RemoteCollectionDeletionResult);
+            // When the server answers not found, the remaining sets come from an earlier erase whose
+            // local deletion did not go through. Without such an erase both are null.
+            string collectionKey = $"{entry.UserId}|{entry.BackendId}";
+            RemoteCollectionDeletionResult collectionDeletionResult;
             try
             {
                 collectionDeletionResult = await DeleteCollectionRemotely(entry, cToken);
+                RememberRemains(collectionKey, collectionDeletionResult);
             }
             catch (NotFoundException)
             {
                 _logger.DebugFormat("Cannot delete collection remotely {0} as it cannot be found.", entry.LogName);
+                collectionDeletionResult = RecallRemains(collectionKey);
             }
 
             // Runs after a successful remote delete or a not-found. Any other exception from the
             // remote call skips it.
             await _collectionSyncResource.DeleteCollectionAsync(entry, entry.UserId, collectionDeletionResult.RemainedDocuments, collectionDeletionResult.RemainedFolders, cToken);
+
+            // The deletion is complete only now. If the call above throws, the report is kept for
+            // the retry.
+            _unfinishedErasures.TryRemove(collectionKey, out _);
+        }
+
+        /// <summary>
+        /// Keeps the remaining sets of a successful remote deletion until the local deletion is done.
+        /// </summary>
+        private static void RememberRemains(string collectionKey, RemoteCollectionDeletionResult result)
+        {
+            // The latest answer wins. One without any set also clears what an older erase left.
+            if (result.HasSets)
+                _unfinishedErasures[collectionKey] = result.Copy();
+            else
+                _unfinishedErasures.TryRemove(collectionKey, out _);
+        }
+
+        /// <summary>
+        /// Returns the sets kept for the collection, or the default with both sets null if there
+        /// are none. The report itself stays in place, as the local deletion may fail again.
+        /// </summary>
+        private static RemoteCollectionDeletionResult RecallRemains(string collectionKey)
+        {
+            return _unfinishedErasures.TryGetValue(collectionKey, out var remembered)
+                ? remembered.Copy()
+                : default;
         }
 
         private async Task<RemoteCollectionDeletionResult> DeleteCollectionRemotely(RegistryEntry entry, CancellationToken cToken)
@@ -109,9 +145,18 @@
         }
 
         /// <summary>
-        /// This is a value type, so its default has both sets null. The caller depends on that
-        /// after a not-found.
+        /// This is a value type, so its default has both sets null. RecallRemains depends on that
+        /// when nothing is kept for a collection.
         /// </summary>
-        private record struct RemoteCollectionDeletionResult(HashSet<string> RemainedDocuments, HashSet<string> RemainedFolders);
+        private record struct RemoteCollectionDeletionResult(HashSet<string> RemainedDocuments, HashSet<string> RemainedFolders)
+        {
+            // An empty set counts as well, so that a retry passes on the same as the first attempt.
+            public readonly bool HasSets => RemainedDocuments != null || RemainedFolders != null;
+
+            // The local deletion receives mutable sets. Copies keep the remembered ones intact.
+            public readonly RemoteCollectionDeletionResult Copy() => new(CopySet(RemainedDocuments), CopySet(RemainedFolders));
+
+            private static HashSet<string> CopySet(HashSet<string> set) => set == null ? null : new HashSet<string>(set);
+        }
     }
 }
